In the workshop preview row of the recipes popup, populating the building part is split across several tiny single-use methods, so its icon, name and build button have to be followed through separate hops. Keep that setup together, so it reads as one step, with identical behaviour.

SetUp calls SetUpRecipe, then SetUpBuilding, then SetUpButton. SetUpBuilding fills the icon and name from the workshop, while SetUpButton holds a single statement that toggles buildButton with the result of IsUnlocked, itself a one-line wrapper around GameContentService.IsUnlocked(workshop). All three values come from the same workshop and describe the same building, yet answering when the build button appears means going from SetUp to SetUpButton to IsUnlocked. The name SetUpButton is also vague, since it does not say which button it means.

I want SetUpBuilding to cover the whole building side: icon, name and build button, with the unlock query made directly where its answer is used. Folding only IsUnlocked into SetUpButton would remove one hop but keep the split between two methods that always run back to back. Flattening everything into SetUp goes too far the other way, because the recipe and building steps are a useful division. A short comment keeps the rule that the wrapper's name used to express.

The order does not move. SetUpButton runs immediately after SetUpBuilding today, so placing the toggle as the last statement of SetUpBuilding keeps it after the icon and name and before SetAsLast and ResetHighlight. For an unlocked workshop, IsUnlocked returns true and buildButton.SetActive receives true; afterwards the service's true goes straight to the same call. For a locked one, both forms pass false and the button is hidden. The toggle still runs on every set-up, so a row set up first with an unlocked workshop and then with a locked one does not keep a stale button.

Both methods that go away are private, and SetUp keeps its role, so GlobalRecipeSlot, which holds this type as a prefab, needs no change. A test should pin the button's active state for a locked and an unlocked workshop, plus one row set up with each in turn.

@@ -47,7 +47,6 @@
 
             SetUpRecipe();
             SetUpBuilding();
-            SetUpButton();
             SetAsLast();
             ResetHighlight();
 
@@ -58,6 +57,9 @@
         {
             buildingIcon.sprite = workshop.icon;
             buildingNameText.text = workshop.displayName.Text;
+
+            // The build button is offered only for an unlocked workshop.
+            buildButton.SetActive(GameContentService.IsUnlocked(workshop));
         }
 
         void SetUpRecipe()
@@ -77,11 +79,6 @@
             // Sends the workshop model out as a construction request. The button's visibility is
             // decided only in SetUp, from the unlock state at that time.
             GameBlackboardService.BuildingConstructionRequested.OnNext(workshop);
-        }
-
-        void SetUpButton()
-        {
-            buildButton.SetActive(IsUnlocked());
         }
 
         public void Pick()
@@ -104,11 +101,6 @@
 
         public WorkshopRecipeModel GetRecipe() { return recipe; }
 
-        bool IsUnlocked()
-        {
-            return GameContentService.IsUnlocked(workshop);
-        }
-
         void EditorSetUp()
         {
             this.EnsureComponent(recipeSlot, out recipeSlot);
